Stepping a calendar month by month loses the end of the month. A schedule that starts on 31 January falls to 28 February, then stays on the 28th for every later month. Year steps lose 29 February in the same way. Anything due on the last day of each month drifts without warning. We want calendars to offer an opt-in setting under which a date on the last day of its month lands on the last day of the target month, for month and year steps alike. Copies should carry the setting, the serialized form must not change, and calendars that don't ask for it must behave as today.

AddMonths and AddYears both hand the stored date to GregorianCalendar and keep what it returns, apart from reapplying the kind. GregorianCalendar clamps the day when the target month is too short, and the comments beside both calls say so. For a single step that is the right answer. The trouble is that the clamped day becomes the new stored date, and nothing remembers that the date was a month end.

Take 31 January 2023 and add one month three times. Under the present lines the results are 28 February, 28 March and 28 April, because the second call sees an ordinary 28th and has no reason to do anything else. With the setting on, the same calls give 28 February, 31 March and 30 April. The first step is identical in both cases, since clamping already lands on the last day there; the difference starts with the second.

Years show the same loss more slowly. 29 February 2024 plus one year is 28 February 2025, and three more single-year steps reach 28 February 2028, although that year has a 29th. With the setting on, the last of those steps lands on 29 February 2028. That is why I treat the two methods together: a setting that held for months but not for years would be a trap of its own.

A caller can dodge part of this by keeping the first date and adding a growing number of months to a copy of it. From 31 January that works, as two months in one call give 31 March. It does not work from 30 April or 28 February, where clamping never raises the day, so 30 April plus one month is 30 May however it is counted. The calendar has to know that month end is what the caller means.

I considered a separate method for month-end steps instead of a setting. The drawback is that code which receives a calendar and simply calls AddMonths would have to be told which of two methods to use. A property on the instance, KeepMonthEnd, is set once where the calendar is prepared and then applies to every later step. The cost is a mode that a reader of the call does not see, so it is off by default and its documentation spells out the effect.

Another way would be to remember the original day number and aim for it on each step. That would take 30 January through 28 February back to 30 March, which is appealing. But it needs a second piece of date state and a rule for when a day step or a new set of values resets it. Asking only whether the current date is the last of its month needs no memory, and the answer always follows from the stored date.

That choice has a consequence I want written down. With the setting on, 30 January 2023 plus one month is 28 February, which is a month end, so the next step gives 31 March and not 28 or 30. By the same rule 30 April goes to 31 May. In a leap year, 28 February is not the last day, so 28 February 2024 plus one month stays 28 March. The property comment states that any last day counts, however the calendar came to be on it.

The rule sits in one private helper, HoldMonthEnd, which takes the date before the step and the date after it. If the setting is off, or the starting date is not the last of its month, it returns the stepped date untouched. Otherwise it moves forward by the days still left in the target month. That distance is never negative and is zero when clamping already reached the end, so the result cannot leave the month GregorianCalendar chose.

Moving by whole days leaves the time of day alone, and DateTime.AddDays keeps the kind, so a local calendar stays local. Both day checks read the wall-clock value, which is the date a user of a local calendar sees. I call the helper after the kind is reapplied and before CheckDateRange, so the range check judges the final date. If that check throws, SetEncapsulatedDateTime has not run and the instance still holds its old date.

The class is serializable, so a plain new field would join the stored form, and data written earlier would lack it. I mark the field NonSerialized to keep that form as it is. The price is that a calendar read back from storage starts with the setting off and has to be given it again, which the property comment mentions. For an option about how to step, and not about which date is held, I find that acceptable.

Copy needs attention too. It builds the new instance from ticks and kind alone, and its comment calls those the whole state, which would stop being true. A copy that silently went back to clamping would bring the drift back in code that copies before stepping, so Copy passes the setting on and the comment names it. Nothing else in that method changes. The zip and date-format code that constructs calendars from a DateTime never touches the setting, so it keeps today's results.

Tests should pin the default first: three single-month steps from 31 January 2023 still end on 28 April. With the setting on they should check 31 March and 30 April along the way, 30 April to 31 May, a backward step from 31 March 2023 to 28 February, and a further one to 31 January. A mid-month date such as 15 January must still give 15 February. For years, 28 February 2023 plus one should be 29 February 2024. One case should step a copy, and one should confirm that the time of day and the kind survive the move.

@@ -15,6 +15,11 @@
 	{
 		protected long mTicks = default(long);
 		protected DateTimeKind mDateTimeKind = DateTimeKind.Utc;
+
+		// Steers AddMonths and AddYears only and is no part of the date itself. It is left out of
+		// the serialized state, so the stored form stays ticks and kind.
+		[NonSerialized()]
+		private bool mKeepMonthEnd = false;
 
 		private static readonly DateTime MaxDateValue;
 		private static readonly DateTime MinDateValue;
@@ -258,6 +263,30 @@
 		}
 
 		/// <summary>
+		/// move a stepped date to the end of its month if KeepMonthEnd is set and the step
+		/// started on the last day of a month.
+		/// </summary>
+		/// <param name="start">date before the step.</param>
+		/// <param name="moved">date after the step, as clamped by the calendar.</param>
+		/// <returns>the date to be stored, with time of day and kind of the moved date.</returns>
+		private DateTime HoldMonthEnd(DateTime start, DateTime moved)
+		{
+			if (!mKeepMonthEnd) {
+				return moved;
+			}
+
+			GregorianCalendar gCal = GetGregorianCalendarInstance();
+			if (start.Day != gCal.GetDaysInMonth(start.Year, start.Month)) {
+				return moved;
+			}
+
+			// The distance is 0 if clamping already reached the last day, and never negative. The
+			// result therefore stays within the month of the moved date.
+			int lastDay = gCal.GetDaysInMonth(moved.Year, moved.Month);
+			return moved.AddDays(lastDay - moved.Day);
+		}
+
+		/// <summary>
 		/// do the parsing
 		/// </summary>
 		/// <param name="pattern">datetime format to parse the date.</param>
@@ -403,10 +432,15 @@
 			try {
 				// GregorianCalendar clamps to the last valid day, so 31 January plus one month
 				// gives 28 or 29 February, not a date in March.
+				DateTime start = GetEncapsulatedDateTime();
 				DateTime dateTime = GetGregorianCalendarInstance()
-					.AddMonths(GetEncapsulatedDateTime(), months);
+					.AddMonths(start, months);
 
 				dateTime = DateTime.SpecifyKind(dateTime, mDateTimeKind);
+
+				// With KeepMonthEnd set, 28 February 2023 plus one month gives 31 March. The move
+				// comes before the range check, so that the final date is the one checked.
+				dateTime = HoldMonthEnd(start, dateTime);
 
 				CheckDateRange(dateTime);
 				SetEncapsulatedDateTime(dateTime);
@@ -447,10 +481,14 @@
 		{
 			try {
 				// A 29 February plus one year is clamped to 28 February.
+				DateTime start = GetEncapsulatedDateTime();
 				DateTime dateTime = GetGregorianCalendarInstance()
-					.AddYears(GetEncapsulatedDateTime(), years);
+					.AddYears(start, years);
 
 				dateTime = DateTime.SpecifyKind(dateTime, mDateTimeKind);
+
+				// With KeepMonthEnd set, 28 February 2023 plus one year gives 29 February 2024.
+				dateTime = HoldMonthEnd(start, dateTime);
 
 				CheckDateRange(dateTime);
 				SetEncapsulatedDateTime(dateTime);
@@ -786,9 +824,10 @@
 		/// <returns>copy of this instance.</returns>
 		public override SpcfCalendar Copy()
 		{
-			// Ticks and kind are the whole state, and both are value types. The copy is therefore
-			// independent and needs no range check.
+			// Ticks, kind and the month-end setting are the whole state, and all are value types.
+			// The copy is therefore independent and needs no range check.
 			SpcfCalendarImpl impl = new SpcfCalendarImpl(mTicks, mDateTimeKind);
+			impl.mKeepMonthEnd = mKeepMonthEnd;
 			return impl;
 		}
 
@@ -810,6 +849,26 @@
 		public override bool IsLocal()
 		{
 			return mDateTimeKind == DateTimeKind.Local;
+		}
+
+		/// <summary>
+		/// set and get whether AddMonths and AddYears keep a date at the end of the month.
+		/// If true, a date on the last day of its month lands on the last day of the target
+		/// month, so 30 April plus one month gives 31 May. Any last day counts, however this
+		/// instance came to be on it. If false, which is the default, the day changes only
+		/// where the target month is too short for it.
+		/// The setting is passed on by Copy but is not serialized.
+		/// </summary>
+		public bool KeepMonthEnd
+		{
+			get
+			{
+				return mKeepMonthEnd;
+			}
+			set
+			{
+				mKeepMonthEnd = value;
+			}
 		}
 
 		/// <summary>
